Duplicating bigrams in the disambiguation grid only ever copies one bigram. If a user selects several rows and chooses duplicate, a single row is copied and the success message gives no hint that the others were skipped. Duplicate should copy every selected bigram after one confirmation, and the question and the outcome message should show the numbers involved when more than one is selected. If copying fails partway, the copies already made should still appear in the grid and the warning should show how many succeeded. Duplicating a single row should behave as it does today.

The duplicate handler works from the grid's `SelectedItem`. It checks that this is not null, asks `DUPLICATE_BIGRAM_QUESTION`, casts that one item to `BigramStatistics` and passes it to `dataStore.BigramStatistics.DuplicateBigram`. The comment above the check says so outright: only that item is duplicated, even if several rows are selected. Nothing in the question or the success text tells the user that the rest of the selection is ignored.

That matters because the result looks like success. Say rows A, B and C are selected, with A as the grid's `SelectedItem`. Under the present lines the user answers Yes, A is copied, `DUPLICATE_BIGRAM_OK` appears and one new row is added. B and C are dropped silently, and the user has to count rows to notice. Building variations on a group of tag pairs is a natural reason to duplicate, so doing them one at a time is tedious as well as surprising.

The cure is to make the handler work on the whole selection. The control already has `GetSelectedCakeElementsFromDataGrid<BigramStatistics>()`, the typed read of the selected rows that the delete action uses, so I use it here too and do not cast `SelectedItems` myself. I keep the existing `SelectedItem != null` check in front of it, which leaves the nothing-selected path exactly where it is: `cancel` is set and no message appears.

I read the list before asking the question, not after. That way the number in the question is the number of bigrams that will be copied. It also gives me a list separate from the grid's live selection, which is useful because adding new rows to the grid later may well move that selection around.

The wording needs some care. The texts come from resources, which are probably localised, and I have no plural version for duplication. Writing an English sentence into the handler would look wrong in any other language. I prefer to keep the resource text and append plain numbers: the count in brackets on the question, and copied over requested on the outcome. With three rows the question ends in `(3)` and the success message in `(3/3)`. With one row both texts are the resource strings untouched.

Failure partway is the edge case that shapes the design. The store copies one bigram per call, so if the third of four calls returns false, two copies already exist. I stop at the first failure, since carrying on after the store has refused a copy could just repeat the same fault, and I do not try to undo the two that worked. Hiding them would be the worst choice: the user would retry and end up with extra copies they had no way of seeing.

So the copies are collected in a list that the handler owns and `DuplicateBigrams` fills as it goes. Returning a list from the method would be tidier to read, but it would lose everything if the store threw an exception midway. With the handler holding the list, the catch block can log and mark the failure while the finished copies remain available. In the four-row example the warning is `CANNOT_DUPLICATE_BIGRAM` followed by `(2/4)`, and two new rows appear in the grid.

Adding the rows therefore has to move out of the success branch. It becomes a loop after both outcome messages, calling `RefreshCollectionAfterAddElement` with the same arguments as now, once per copy. On success the order is still message first, then the new row. If the user answers No, or if the very first copy fails, the list is empty and the loop does nothing. The inner `if (correct)` in the success branch only repeats the outer test, so it goes away along with the call it wrapped.

Several copies can take noticeable time, so I drive the progress bar with the control's own helpers, `InitProgressNeeded_Internal`, `NextProgressBarValueNeeded_Internal` and `FinalizeProgressBarValueNeeded_Internal`. A single duplicate shows no progress today, so I only start the bar when there is more than one bigram. The finalising call sits in a `finally` inside `DuplicateBigrams`, so an exception cannot leave the bar running while the warning is open.

One small trap is an empty list. If the typed read ever came back empty although `SelectedItem` is set, a loop that starts out as correct would report success for copying nothing. I start `correct` from whether the list has any items, so that case ends in the ordinary warning. I do not expect it to happen, but a false success message is the very thing I am trying to get rid of.

Outside the control nothing has to change. The form that embeds it calls `Init`, `Refresh`, `SelectedBigrams` and `ClearPropertiesCheckbox`, and none of those is involved. The comment at the top of the file describes the actions, so I add there that delete and duplicate cover the whole selection while edit handles one bigram. It should still be checked that the duplicate menu item stays enabled when several rows are selected; it probably does, since any selection seems to be enough.

A test should pin down four cases, ideally with a store whose duplicate call can be made to fail on demand. One selected row gives one copy and unchanged texts. Three rows give three copies and `(3/3)`. Four rows with the third failing give two new rows and `(2/4)`, with the fourth never attempted. An exception on the third call gives the same two rows and the same numbers, which confirms that the copies survive the catch block.

@@ -6,7 +6,8 @@
  * into a sorted ICollectionView kept in myBigramView. Choosing tags only stores them and updates
  * the read-only text boxes; the grid changes only when Search or Refresh installs a new filter
  * predicate on that view. Add, edit, delete and duplicate go through dialog forms or
- * dataStore.BigramStatistics and report the outcome in message boxes.
+ * dataStore.BigramStatistics and report the outcome in message boxes. Delete and duplicate act on
+ * every selected bigram, while edit opens a single one.
  */
 using Cake.Engine;
 using KnowledgeManager.PL;
@@ -420,24 +421,37 @@
             return correct;
         }
 
+        /// <summary>
+        /// Duplicates every selected bigram after a single confirmation. Copies made before a
+        /// failure are kept and shown in the grid.
+        /// </summary>
         private void DuplicateBigram_Click(object sender, RoutedEventArgs e)
         {
             bool correct = false;
             bool cancel = false;
-            BigramStatistics newBigram = null;
-            BigramStatistics originalBigram = null;
+            int requested = 0;
+            // Filled copy by copy, so it still holds the finished ones after a failure or an
+            // exception.
+            List<BigramStatistics> newBigrams = new List<BigramStatistics>();
             try
             {
-                // Only the grid's SelectedItem is duplicated, even if several rows are selected.
                 if (ElementHostDataGrid.BigramDatagridWPF.SelectedItem != null)
                 {
+                    // The selection is read before asking, so the count in the question is the
+                    // count that gets copied.
+                    List<BigramStatistics> selectedBigrams = ElementHostDataGrid.BigramDatagridWPF.GetSelectedCakeElementsFromDataGrid<BigramStatistics>();
+                    requested = selectedBigrams.Count;
+                    string question = Properties.Resources.DUPLICATE_BIGRAM_QUESTION;
+                    if (requested > 1)
+                    {
+                        question = string.Format("{0} ({1})", question, requested);
+                    }
                     // Yes/No with Yes as the default button. Answering No sets cancel, which
                     // suppresses the failure warning.
-                    if (MessageBox.Show(FindForm(), Properties.Resources.DUPLICATE_BIGRAM_QUESTION, Program.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    if (MessageBox.Show(FindForm(), question, Program.AssemblyTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         this.Cursor = Cursors.WaitCursor;
-                        originalBigram = (BigramStatistics)ElementHostDataGrid.BigramDatagridWPF.SelectedItem;
-                        correct = dataStore.BigramStatistics.DuplicateBigram(originalBigram, out newBigram);
+                        correct = DuplicateBigrams(selectedBigrams, newBigrams);
                     }
                     else
                     {
@@ -461,22 +475,71 @@
             }
             if (correct)
             {
-                MessageBox.Show(FindForm(), Properties.Resources.DUPLICATE_BIGRAM_OK, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (correct)
-                {
-                    // The copy returned by the data layer is added to the grid's collection so it
-                    // shows up without reloading.
-                    ElementHostDataGrid.BigramDatagridWPF.RefreshCollectionAfterAddElement(dataStore, dataStore.Engine.BigramsStatistics.ObservableCollection, newBigram, Properties.DatagridResources.BigramNumberLabel);
-                }
+                MessageBox.Show(FindForm(), FormatDuplicateOutcome(Properties.Resources.DUPLICATE_BIGRAM_OK, newBigrams.Count, requested), Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
                 if (!cancel)
                 {
-                    MessageBox.Show(FindForm(), Properties.Resources.CANNOT_DUPLICATE_BIGRAM, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-
+                    MessageBox.Show(FindForm(), FormatDuplicateOutcome(Properties.Resources.CANNOT_DUPLICATE_BIGRAM, newBigrams.Count, requested), Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            // The copies returned by the data layer are added to the grid's collection so they
+            // show up without reloading, also when a later copy failed.
+            foreach (BigramStatistics newBigram in newBigrams)
+            {
+                ElementHostDataGrid.BigramDatagridWPF.RefreshCollectionAfterAddElement(dataStore, dataStore.Engine.BigramsStatistics.ObservableCollection, newBigram, Properties.DatagridResources.BigramNumberLabel);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the bigrams in order, stopping at the first failure. Each finished copy is put in
+        /// newBigrams. Returns true only if there was something to copy and all of it was copied.
+        /// </summary>
+        private bool DuplicateBigrams(List<BigramStatistics> originalBigrams, List<BigramStatistics> newBigrams)
+        {
+            bool correct = originalBigrams.Count > 0;
+            // A single copy does not need the progress bar.
+            bool showProgress = originalBigrams.Count > 1;
+            int index = 0;
+            try
+            {
+                if (showProgress)
+                {
+                    InitProgressNeeded_Internal(originalBigrams.Count);
+                }
+                while (correct && index < originalBigrams.Count)
+                {
+                    BigramStatistics newBigram = null;
+                    correct = dataStore.BigramStatistics.DuplicateBigram(originalBigrams[index], out newBigram);
+                    if (correct)
+                    {
+                        newBigrams.Add(newBigram);
+                        index++;
+                        if (showProgress)
+                        {
+                            NextProgressBarValueNeeded_Internal();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (showProgress)
+                {
+                    FinalizeProgressBarValueNeeded_Internal();
+                }
+            }
+            return correct;
+        }
+
+        /// <summary>
+        /// Appends "(copied/requested)" to the text when several bigrams were requested.
+        /// </summary>
+        private static string FormatDuplicateOutcome(string text, int copied, int requested)
+        {
+            return requested > 1 ? string.Format("{0} ({1}/{2})", text, copied, requested) : text;
         }
 
         /// <summary>
